Initialize-NestedExpression only takes its expressions as a named argument, so scripts that produce conditions and conjunctions in a pipeline must first gather them into a variable. Let expressions be piped in, giving one nested expression that holds them all in order.

The Expressions parameter is declared with Mandatory = true and nothing about pipeline input, so PowerShell has no way to bind a piped expression to it. That is awkward for this model in particular, since a nested expression is an ordered run of conditions and conjunctions, just what a pipeline naturally yields. Marking the parameter ValueFromPipeline is necessary but not enough: ProcessRecord builds the model itself, and PowerShell calls it once per piped object. Piping a condition, a conjunction and another condition would give three models holding one expression each, where the caller wants one model holding three.

So I let ProcessRecord only collect, and move the building into EndProcessing, which runs once after all input. For those three piped objects, the collected list grows to one, two, then three entries, and the model receives all three in arrival order. With -Expressions $list, ProcessRecord runs once, the collected list is $list itself, and the model gets the same reference that this.Expressions hands it today. Copying into a fresh list every time would be simpler, but would quietly break that link for a script that keeps adding to its list.

When a second batch arrives I join with Concat and ToList rather than AddRange. A caller can pipe whole lists as single objects, and AddRange would then grow the first of those lists behind the caller's back. The repeated copying should not matter at the sizes such expressions probably have.

EndProcessing also runs when the pipeline is empty, where ProcessRecord does not. Without a guard, an empty pipeline would produce a model with no expressions, or a validation error, where nothing comes out now; returning early while nothing is collected keeps it silent. The comment crediting ProcessRecord with copying the recorded values has to name EndProcessing instead. Tests should pin down one output with three ordered entries for piped input, the same list reference for the named form, no output for an empty pipeline, and piped lists left unmodified.

@@ -1,7 +1,7 @@
 /*
  * Builds a NestedExpression model from the command's parameters, validates it, and writes it to
  * the pipeline. Only Expressions is mandatory; every other parameter is optional. Each setter
- * records that its parameter was bound, and ProcessRecord copies only recorded values onto a fresh
+ * records that its parameter was bound, and EndProcessing copies only recorded values onto a fresh
  * model, so omitted properties keep the model's defaults, while explicit nulls, zeros and empty
  * strings are still copied. If Validate returns any result, each one is written as an error and an
  * exception stops the command, so no object is emitted.
@@ -104,7 +104,7 @@
       /// </summary>
       private List<Expression> _Expressions;
       private bool _ExpressionsSpecified;
-      [System.Management.Automation.ParameterAttribute(Mandatory = true)]
+      [System.Management.Automation.ParameterAttribute(Mandatory = true, ValueFromPipeline = true)]
       public List<Expression> Expressions
       {
          get
@@ -186,12 +186,31 @@
          }
       }
 
+      private List<Expression> _CollectedExpressions;
+
+      /// <summary>
+      /// Runs once per piped object, or once for a named argument. A single list is kept as given;
+      /// further input is joined into a new list, so no list of the caller's is modified.
+      /// </summary>
+      protected override void ProcessRecord()
+      {
+         _CollectedExpressions = _CollectedExpressions == null
+            ? this.Expressions
+            : _CollectedExpressions.Concat(this.Expressions).ToList();
+      }
+
       /// <summary>
       /// Creates the model, copies each flagged value in declaration order, validates the result,
       /// and then either writes it once or throws after reporting every validation result.
       /// </summary>
-      protected override void ProcessRecord()
-      {
+      protected override void EndProcessing()
+      {
+         // An empty pipeline never reaches ProcessRecord, so there is nothing to build.
+         if (_CollectedExpressions == null)
+         {
+            return;
+         }
+
          // Visible only when debug output is enabled, for example with -Debug.
          this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.NestedExpression");
 
@@ -216,7 +235,7 @@
          // copies.
          if (_ExpressionsSpecified)
          {
-            obj.Expressions = this.Expressions;
+            obj.Expressions = _CollectedExpressions;
          }
          if (_TagsSpecified)
          {
